A transaction knows its own amount but not what the account holds right after it, so the running balance of any row in the list cannot be read. Reconciling with a statement is also awkward: a Reconcile transaction has to be given the difference by hand instead of the balance the statement shows. Each transaction should expose the account balance right after it, a Reconcile transaction should accept a stated balance and work out its own amount, and rows whose balance shifts after an amount change or account move should raise a change notification so bound views stay current.

Today the class keeps one thing consistent: the account's stored balance. Every change in Amount, and every move to another account, goes through Reconcile. Reconcile either hands the opposite change to the next Reconcile transaction of the same account in DataSet.Transactions, or moves Account.BalanceDirect. Nothing answers the question a register view needs answered for each row, which is what the account held right after that row. The only balance in the model is the account's final one.

The invariant the class maintains gives me a cheap way to compute it. When a later reconcile absorbs a change, the amounts of the account's transactions shift among themselves and BalanceDirect stays put. When none exists, the balance moves by exactly the change. Either way, BalanceDirect minus the amounts of the account's transactions that come after a row equals the balance right after that row. I anchor on the current end balance and subtract later amounts rather than summing from the start. That way I do not have to assume the account began at zero, or that Account's own balance setter books every adjustment as a transaction in a particular place. It probably does, but the backward form does not depend on it.

Take a list for account A holding T1 Normal 10, T2 Normal -3, R Reconcile 5 and T3 Normal 2, with BalanceDirect at 14. The new getter gives T2 a balance of 14 minus (5 + 2), which is 7. R gets 14 minus 2, which is 12. T3 gets 14. A transaction that is not in the list yet, such as one inside the constructor before CreateTransaction adds it, gets BalanceDirect itself, since its amount already went straight to the account.

The second half of the feature is the reason the property is settable. Reconciling against a bank statement means stating "the balance here is X". Today the caller has to work out X minus the current running balance and type that into Amount. The setter computes value minus Balance and adds it to Amount through the public Amount setter, so all of the existing machinery still applies. A later reconcile absorbs the change if there is one, and otherwise the account balance moves. Both branches leave the row at the stated balance.

In the first branch the later sum drops by the delta. In the second, BalanceDirect rises by it. In the example, setting R.Balance to 20 gives a delta of 8, so R's Amount becomes 13. No reconcile follows R, so BalanceDirect becomes 22, and R.Balance reads 22 minus 2, which is 20. Setting the balance it already has gives a delta of zero, and the Amount setter's early return makes that a no-op.

I limit the setter to Reconcile transactions and throw a bare InvalidOperationException otherwise, the same style Reconcile already uses. Letting a grid turn a grocery expense into whatever amount hits a typed balance would quietly rewrite real spending. Stating a balance is exactly what the Reconcile kind stands for. Reading Balance works for every kind.

A running balance that never notifies is of little use when the list is bound to a view. DataSet.Transactions is a BindingListEx, so rows probably refresh on PropertyChanged. So I need to know which rows change when an amount changes. They are this row, plus every later row of the same account up to, but not including, the reconcile that absorbed the change. That reconcile's own balance does not move, because its amount moved by the opposite of what came before it, and nothing past it moves either. If nothing absorbed the change, every later row of the account moves.

That means the notification code must know which reconcile absorbed the change. GetNextReconcile can already tell me, but calling it again from every caller would walk the list twice. I would rather have Reconcile return the transaction it charged, or null when the account balance moved. It is private, so no other file depends on its void signature. A small helper then walks forward from this row's index, raises "Balance" on the items of a given account, and stops at the absorbing transaction. It raises the event through OnPropertyChanged on the other instance, which C# allows within the class. When this row is not in the list, the helper returns at once, just as GetNextReconcile does.

Timing matters. The Amount setter calls Reconcile before AmountDirect stores the new value. If I raised the events inside Reconcile, a handler reading Balance would see the absorbing reconcile or the account already updated but this row's amount still old, and would get a value that is off by the delta. So the events go in the setter after AmountDirect = value: "Balance" on this row, then the forward walk for the current account.

To check the example, change T1 from 10 to 25. R absorbs the 15 and becomes -10, as the existing comment on the setter describes. T1's balance goes from 10 to 25 and T2's from 7 to 22, and both get notified. The walk stops at R, whose balance stays 12, and T3 is not touched.

The Account setter needs the same treatment twice. Leaving the old account changes the balances of the old account's later rows up to whichever reconcile absorbed the removal. Arriving in the new account changes the new account's later rows up to its absorbing reconcile. So I remember the previous account and what absorbed the removal before reassigning _account. After the existing "Account" notification I raise "Balance" on this row and walk both accounts. When _account was null there is no old account to walk. In practice the constructor always sets it, because it asserts the account is not null.

I leave several things alone. Kind changes through KindDirect do not alter any balance, because the running balance depends only on amounts and order. A new boundary only affects how future changes are absorbed. Date does not reorder the list. AmountDirect, used by the absorbing reconcile and by Account, still only raises "Amount". The absorbing case leaves that row's balance unchanged anyway. Balance is not a DataMember, so the serialized contract and anything saved through it stay exactly as they are. The construction path gains two kinds of harmless call: with the transaction not yet in the list, the walk returns immediately, and the self-notification has no listeners yet. So CreateTransaction(Normal, 50) still raises the account balance by 50.

The header comment describes the class's behaviour, so I add a sentence there for the new property. The comments inside the Amount and Account setters remain true as they stand. Reconcile gets a short summary of what its return value now means.

A test should pin down several things. The getter's values on a mixed list like the one above, including a row after the last reconcile and a transaction not yet in the list. Setting Balance on a Reconcile both with and without a later reconcile, checking the row's Balance and BalanceDirect afterwards. The exception when setting Balance on a Normal transaction. The exact set of rows that receive a "Balance" notification after an amount change and after a move between two accounts. And that the notifications arrive only once the amount is stored, by reading Balance inside a handler.

@@ -4,6 +4,9 @@
  * to Reconcile. If a later Reconcile transaction of the same account exists in the data set's
  * list, that one absorbs the opposite change so the reconciled balance holds; otherwise the
  * account balance moves. Kind can only be changed internally through KindDirect.
+ * Balance gives the account balance right after the transaction; on a Reconcile transaction it
+ * can be set, which changes Amount so that the stated balance is reached. Rows whose balance
+ * shifts after a change raise a "Balance" property change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,8 +64,11 @@
                 if (value == _amount) return;
                 // Example: changing 10 to 25 with a later Reconcile of 5 makes that Reconcile -10
                 // and leaves the balance alone; with none, the balance rises by 15.
-                Reconcile(value - _amount);
+                var absorbedBy = Reconcile(value - _amount);
                 AmountDirect = value;
+                // Raised only now, so handlers reading Balance see the stored amount.
+                OnPropertyChanged("Balance");
+                OnBalancesChanged(_account, absorbedBy);
             }
         }
 
@@ -76,7 +82,11 @@
             }
         }
 
-        private void Reconcile(decimal amount)
+        /// <summary>
+        /// Returns the reconcile transaction that absorbed the change, or null when the account
+        /// balance moved.
+        /// </summary>
+        private Transaction Reconcile(decimal amount)
         {
             if (_account == null)
             {
@@ -91,6 +101,7 @@
             {
                 next.AmountDirect -= amount;
             }
+            return next;
         }
 
         private Transaction GetNextReconcile()
@@ -110,6 +121,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises a Balance change on every later transaction of the given account, up to but not
+        /// including the reconcile that absorbed the change. Nothing is raised while this
+        /// transaction is not in the list.
+        /// </summary>
+        private void OnBalancesChanged(Account account, Transaction absorbedBy)
+        {
+            var index = DataSet.Transactions.IndexOf(this);
+            if (index < 0) return;
+            for (int i = index + 1; i < DataSet.Transactions.Count; i++)
+            {
+                var item = DataSet.Transactions[i];
+                if (item == absorbedBy) break;
+                if (item.Account == account)
+                {
+                    item.OnPropertyChanged("Balance");
+                }
+            }
+        }
+
         public Account Account
         {
             get { return _account; }
@@ -118,12 +149,54 @@
                 if (value == _account)return;
                 // Moving an amount of 20 from A to B takes 20 off A (or adds it to A's next
                 // reconcile) and applies 20 to B.
+                Account previous = _account;
+                Transaction previousAbsorbedBy = null;
                 if(_account != null){
-                    Reconcile(-_amount);
+                    previousAbsorbedBy = Reconcile(-_amount);
                 }
                 _account = value;
-                Reconcile(_amount);
+                var absorbedBy = Reconcile(_amount);
                 OnPropertyChanged("Account");
+                OnPropertyChanged("Balance");
+                if (previous != null)
+                {
+                    OnBalancesChanged(previous, previousAbsorbedBy);
+                }
+                OnBalancesChanged(_account, absorbedBy);
+            }
+        }
+
+        /// <summary>
+        /// Balance of the account right after this transaction: the current account balance less
+        /// the amounts of the account's later transactions. A transaction not in the list yet gets
+        /// the account balance. Setting it is only allowed on a Reconcile transaction and changes
+        /// its Amount so the stated balance holds.
+        /// </summary>
+        public decimal Balance
+        {
+            get
+            {
+                var balance = Account.BalanceDirect;
+                var index = DataSet.Transactions.IndexOf(this);
+                if (index < 0) return balance;
+                for (int i = index + 1; i < DataSet.Transactions.Count; i++)
+                {
+                    var item = DataSet.Transactions[i];
+                    if (item.Account == Account)
+                    {
+                        balance -= item.Amount;
+                    }
+                }
+                return balance;
+            }
+            set
+            {
+                if (_kind != TransactionKind.Reconcile)
+                {
+                    throw new InvalidOperationException();
+                }
+                // Example: a Reconcile at balance 12 set to 20 grows its Amount by 8.
+                Amount += value - Balance;
             }
         }
 
